The three boolean setters on the machine wrapper, SetLaserState, SetSimulationCollisionDetectionEnabled and SetWorkpieceToolCollisionBarrierDisabled, each spell out the same conversion of a bool into the integer that native code receives. Each copy goes through a temporary, a nested block and a bit inversion, so a reader has to work out three times that true crosses as -1 and false as 0. Please have that rule stated once, in a form that is obvious at a glance, and have all three setters rely on it. Native code must receive exactly the same values as today, and signatures, result codes and exceptions must not change.

Three setters do the same small job in the same long way. SetLaserState, SetSimulationCollisionDetectionEnabled and SetWorkpieceToolCollisionBarrierDisabled each declare an Int32 temporary, open a nested block, start t0 at -1, invert it with ~ when the argument is false, and copy t0 into the temporary, which is then handed to the native function. Apart from the variable name and the comment, the three blocks are identical.

The cost is in reading and in safe upkeep. The value that crosses the boundary is a convention, -1 for true and 0 for false, but the code never says so directly. It has to be derived from the fact that ~(-1) is 0, which is why each copy needs a comment to explain it. Anyone who tidies one of the three could easily write 1 for true, and the setters would then disagree without any compile error.

I want the convention to live in one private static method in this class, ToNativeBool, which takes the bool and returns i_value ? -1 : 0. The conditional expression shows both results literally, so no bit arithmetic is needed to understand it. It is static because it uses nothing from the instance, and private because callers of the wrapper deal in bool and have no business with the encoding. Each setter then passes ToNativeBool(i_enable) or ToNativeBool(i_disable) straight into its native call, and the temporaries disappear.

Working the values through confirms that nothing changes. With i_enable true, SetLaserState today leaves t0 at -1, so tmp_i_enable is -1 and that goes to bsMachine_MachineSetLaserState; with the shared method the argument is -1 as well. With i_enable false, t0 becomes ~(-1), which is 0, and the new expression also yields 0. A bool has only those two cases, so the equivalence is complete, and the argument type stays Int32.

The obvious library shortcut, Convert.ToInt32, is wrong here. It gives 1 for true, whereas native code gets -1 today. The native side may well only test for nonzero, but that is an assumption I have no reason to make in a cleanup. Writing the conditional inline in all three setters would be shorter than what exists, yet it would still leave the convention in three places, and that is the part worth removing.

The barrier setter needs a little care because its sense is inverted: true means the barrier is disabled. The conversion itself is not inverted, though. Passing i_disable as true sends -1 today and must keep doing so, so the shared method has to receive i_disable as it is and not its negation. I keep the remark that -1 turns the barrier off beside the call, since it describes that particular flag and not the encoding.

Evaluation order deserves a glance in SetLaserState, because the tool's Handle is read in the same argument list. Today the flag is encoded before either handle is read; afterwards it is encoded after them. The conversion touches no state and cannot throw, so the difference has no effect: a null i_machineNodeTool still fails on .Handle before the native function is entered, and the existing comment saying so remains true. The try and finally around the call, and the check on ERROR_TBB_NOT_UP_TO_DATE after it, stay as they stand. That check looks redundant too, but it is a separate matter from the boolean encoding and I leave it alone.

Some comments have to move with the logic. The explanation of t0 in SetLaserState describes a variable that no longer exists, and the one in SetSimulationCollisionDetectionEnabled refers the reader back to SetLaserState for the encoding, so both go. Their content becomes the summary on ToNativeBool, which also warns that true is -1 and not 1. The file's opening comment already states the rule correctly; I add a sentence there pointing to the method that the setters share, so that whoever adds another boolean setter finds it.

The class is partial, so other parts of it probably contain more boolean arguments encoded in the same manner. A private method is reachable from every part of a partial class, so those could adopt it later without further preparation. It still has to be checked that no other part or the base class already has a member called ToNativeBool; a build settles that. Callers are untouched: what I know of the program is that it creates machines through XCreate, reads RootNode and calls XGetPermanentCollisionLayer, and none of that involves these setters.

For testing, the thing to pin down is the integer that reaches native code, since a result code alone would not tell -1 from 1. If the native functions can be substituted in a test setup, each of the three setters should be called with true and with false, expecting -1 and 0 respectively, with the barrier setter included precisely because its name reads backwards. Failing that, a round trip through the matching properties for collision detection and the barrier, setting both values and reading them back, would at least catch an accidental negation.

@@ -5,7 +5,8 @@
  * methods call those methods and turn any nonzero code into a SimNCException built from BSInfo, so
  * their return or out values reach the caller only on success. Properties sit on top of the X
  * methods, so every read or assignment is a native round trip that can throw. Boolean inputs are
- * converted to Int32 before they cross into native code: true becomes -1 and false becomes 0.
+ * converted to Int32 before they cross into native code: true becomes -1 and false becomes 0. The
+ * boolean setters in this file share ToNativeBool for that conversion.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -723,6 +724,14 @@
  finally {
  }
 }
+/// <summary>
+/// Encodes a bool as the Int32 that the native setters receive: true crosses as -1 (all bits set,
+/// not 1) and false as 0.
+/// </summary>
+private static Int32 ToNativeBool(bool i_value
+) {
+ return i_value ? -1 : 0;
+}
 public void XSetLaserState(MachineNodeTool i_machineNodeTool
 , [MarshalAs(UnmanagedType.U1)] bool i_enable
 ) {
@@ -736,18 +745,8 @@
 ) {
  EResult ret= EResult.SUCCESS;
  try {
- Int32 tmp_i_enable;
- {
-  // Encodes the bool as Int32. t0 starts as -1 (all bits set); for false, ~(-1) yields 0, so true
-  // crosses as -1 and false as 0.
-  var t0 = -1;
-  if (!i_enable) {
-   t0 = ~t0;
-  }
-  tmp_i_enable = t0;
- }
  // Sends the tool handle and the encoded flag. A null i_machineNodeTool throws on .Handle first.
- ret= (EResult)(Module1.bsMachine_MachineSetLaserState(this.Handle, i_machineNodeTool.Handle, tmp_i_enable));
+ ret= (EResult)(Module1.bsMachine_MachineSetLaserState(this.Handle, i_machineNodeTool.Handle, ToNativeBool(i_enable)));
  if ((ret & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0) return ret;
  return ret; }
  finally {
@@ -859,16 +858,7 @@
 ) {
  EResult ret= EResult.SUCCESS;
  try {
- Int32 tmp_i_enable;
- {
-  // Same -1/0 encoding as SetLaserState: true stays -1 and false becomes ~(-1) = 0.
-  var t0 = -1;
-  if (!i_enable) {
-   t0 = ~t0;
-  }
-  tmp_i_enable = t0;
- }
- ret= (EResult)(Module1.bsMachine_MachineSetSimulationCollisionDetectionEnabled(this.Handle, tmp_i_enable));
+ ret= (EResult)(Module1.bsMachine_MachineSetSimulationCollisionDetectionEnabled(this.Handle, ToNativeBool(i_enable)));
  if ((ret & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0) return ret;
  return ret; }
  finally {
@@ -911,21 +901,12 @@
 ) {
  EResult ret= EResult.SUCCESS;
  try {
- Int32 tmp_i_disable;
- {
-  // Same -1/0 encoding. Here true means disabling the barrier, so passing -1 turns the barrier
-  // off.
-  var t0 = -1;
-  if (!i_disable) {
-   t0 = ~t0;
-  }
-  tmp_i_disable = t0;
- }
- ret= (EResult)(Module1.bsMachine_MachineSetWorkpieceToolCollisionBarrierDisabled(this.Handle, tmp_i_disable));
- if ((ret & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0) return ret;
- return ret; }
- finally {
- }
-}
-}
-}
+ // Here true means disabling the barrier, so passing -1 turns the barrier off.
+ ret= (EResult)(Module1.bsMachine_MachineSetWorkpieceToolCollisionBarrierDisabled(this.Handle, ToNativeBool(i_disable)));
+ if ((ret & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0) return ret;
+ return ret; }
+ finally {
+ }
+}
+}
+}
